Some firmware builds and device types may append their own parameters to the end of the counter values response. Today anything after the absolute energy usage is silently dropped on parsing, and a response being built has no way to carry such bytes. Callers should be able to read those extra bytes raw and supply them when building a response, so that a parsed response can be passed on complete. Any known optional value not set in front of them goes out as zero. Responses without extra bytes must parse and serialize exactly as now, and incomplete known parameters stay ignored.

The response has a layout that grows at its end. GetData picks 20, 24 or 28 bytes depending on which of LedWeightedOperationTime and AbsEnergyUsage is set, and parsing decides from data.Length whether AbsEnergyUsage is present. The check there is data.Length >= 28, so a longer payload is accepted, but after AbsEnergyUsage is assigned nothing looks at what remains. The extra bytes vanish without an error, and the object has no member that could hold them.

The natural answer is one more optional member, TrailingData, holding those bytes raw. I don't want typed fields, because nothing here says what a particular firmware build appends, and a guessed meaning would be worse than none. Throwing on a longer payload would be wrong too, since it would break devices whose known counters are read correctly today. Raw bytes let a caller who knows the firmware interpret them, and everyone else can ignore them.

Take a 32-byte payload whose last four bytes are 0A 00 00 00. Under the present lines AbsEnergyUsage gets its value, those four bytes are lost, and calling GetData on the parsed object yields 28 bytes. With the new lines TrailingData holds 0A 00 00 00, and GetData writes 28 known bytes followed by those four, so 32 again. A payload of exactly 28 bytes leaves TrailingData null and still serializes to 28.

On the sending side position matters. Extra bytes are only recognisable if they start right after byte 28, because a receiver of this layout goes by length alone. If I appended two bytes to a 20-byte response, the result would be 22 bytes and they would sit where LedWeightedOperationTime begins. So a non-empty TrailingData has to force the full layout, just as AbsEnergyUsage already does. With both optional values null and TrailingData set to 01 02, GetData returns 30 bytes: the base 20, eight zero bytes for the two optional values, then 01 02. The write lines already turn a null into 0, so they need no new handling. The cost is that a null comes back as zero after a round trip, which the member's comment should say. An empty array counts the same as null, so it must not enlarge the response.

On the receiving side the test is strictly greater than 28. A payload of 26 bytes ends inside AbsEnergyUsage; today AbsEnergyUsage becomes null and the two odd bytes are ignored. I keep that. Offering them as trailing data would be misleading, because serializing them again would move them behind byte 28. The else branch sets TrailingData to null explicitly, as is done for AbsEnergyUsage, so an instance that is filled a second time doesn't keep old bytes. ReadBytes returns a fresh array, so the member doesn't alias the buffer passed in.

The number 28 now decides four things: the forced layout, whether AbsEnergyUsage is written, whether it is read, and where the extra bytes start. I give it one name, KnownDataSize, so these can't drift apart when a further known parameter is added. responseLength can stay a byte, since it only describes the known part; adding the trailing length to it gives an int, which is what the MemoryStream capacity takes. Whether the framing around a command limits the payload size still has to be checked, but bytes that arrived in one response should fit into one again.

Existing callers are unaffected. The device class copies the individual counters out of the response and tests the optional ones with HasValue, and none of those members changes type or meaning. The stand-in server builds a response and probably sets only the known fields, so TrailingData stays null and its output is byte for byte what it is now.

Tests should pin the round trip at 20, 24, 28 and 32 bytes, with TrailingData null for the first three. They should also cover 26 bytes, where both AbsEnergyUsage and TrailingData are null, and the 30-byte case above with its eight zero bytes. An empty array on an otherwise minimal response should still give 20 bytes. Last, parsing a 32-byte payload and then a 28-byte one into the same instance should leave TrailingData null.

@@ -27,15 +27,30 @@
         public TimeSpan? LedWeightedOperationTime;
         public uint? AbsEnergyUsage;
 
+        /// <summary>
+        /// Raw bytes following AbsEnergyUsage, as appended by special firmware builds and/or
+        /// device types. Null if the payload holds nothing behind the known parameters.
+        /// Setting it forces the full layout: optional parameters which are null are then
+        /// written as 0 in front of it.
+        /// </summary>
+        public byte[] TrailingData;
+
+        /// <summary>
+        /// Size in bytes of all parameters up to and including AbsEnergyUsage
+        /// </summary>
+        private const int KnownDataSize = 28;
+
         public override Byte[] GetData()
         {
-            // 20 bytes is the base layout; setting AbsEnergyUsage forces the 28-byte form even
-            // when LedWeightedOperationTime is null, which is then written as 0.
+            // 20 bytes is the base layout; setting AbsEnergyUsage or a non-empty TrailingData
+            // forces the 28-byte form, in which optional parameters that are null are written as 0.
+            // TrailingData must start right behind these 28 bytes to be recognized by length.
+            var trailingLength = TrailingData == null ? 0 : TrailingData.Length;
             var responseLength = (byte)20; //parameter: - 20 byte previous length
-            if (AbsEnergyUsage != null) responseLength = (byte)28; //parameter: - 28 byte
+            if (AbsEnergyUsage != null || trailingLength > 0) responseLength = (byte)KnownDataSize; //parameter: - 28 byte
             else if (LedWeightedOperationTime != null) responseLength = (byte)24; //parameter: - 24 byte
 
-            using (MemoryStream ms = new MemoryStream(responseLength))
+            using (MemoryStream ms = new MemoryStream(responseLength + trailingLength))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 // Minutes are truncated and cast to UInt32, so fractions of a minute are lost.
@@ -51,9 +66,13 @@
                     // minutes.
                     bw.Write(LedWeightedOperationTime == null ? (float)0 : (float)LedWeightedOperationTime.Value.TotalHours);
                 }
-                if (responseLength >= 28)// write absolute energy usage only if wanted by the requester
+                if (responseLength >= KnownDataSize)// write absolute energy usage only if wanted by the requester
                 {
                     bw.Write(AbsEnergyUsage == null ? (UInt32)0 : AbsEnergyUsage.Value);
+                }
+                if (trailingLength > 0)// write additional firmware parameters unchanged
+                {
+                    bw.Write(TrailingData);
                 }
 
                 return ms.ToArray();
@@ -97,7 +116,7 @@
                     LedWeightedOperationTime = null;
                 }
 
-                if (data.Length >= 28)
+                if (data.Length >= KnownDataSize)
                 {
                     AbsEnergyUsage = br.ReadUInt32();
                 }
@@ -105,6 +124,17 @@
                 {
                     AbsEnergyUsage = null;
                 }
+
+                // Everything behind the known parameters is kept as received. Bytes of an
+                // incomplete known parameter are ignored and do not count as trailing data.
+                if (data.Length > KnownDataSize)
+                {
+                    TrailingData = br.ReadBytes(data.Length - KnownDataSize);
+                }
+                else
+                {
+                    TrailingData = null;
+                }
             }
         }
     }
